The code that locates and reads one section's result table repeats itself. The X and Rx lookups carry the same offset formula twice, the same DX1 read is written out separately for several result types, and some switches list types that do nothing. A correction to the table layout therefore has to be made in several places, and it is hard to see which types really differ. Each rule should be stated once, with only the real differences between types left visible. Values, offsets and the types that read nothing must stay exactly as they are.

The work of reading a section splits into two steps: LenDataOneSectionTyp45 finds a position counted in doubles, and GetAllDataSetOneSection multiplies that position by 8 and reads numValue doubles from FileDx_1. Both steps switch on typeRes, and both switches are longer than the decisions they make. The problem is not a wrong result. The few real differences between types are buried under copies of the same statement.

The clearest copy is in the offset lookup. The X case computes 8 * index * 2, reads two doubles from FileNx_1 at that offset, and returns x[0] plus header1[1] plus _section plus _section * numLC * 6. The Rx case does the same, except that the index offset starts at header1[0] and the data base is header1[3]. Only those two inputs differ, yet the table-length arithmetic is written out twice. Rx also overwrites header1[0] to hold its offset, which needs a comment to explain that the change is only local.

I want one private method that takes the index start and the data base as parameters and contains the read and the formula. X passes 0d and header1[1], and Rx passes header1[0] and header1[3]. The case labels then state exactly what separates the two types, and the header array is no longer changed on this path. The worked example in the comment belongs next to the formula, so it moves there and refers to the parameter instead of header1[1].

An alternative is to let X and Rx share a case body and choose the two header values with conditionals on typeRes. That removes the second formula, but it puts a type test inside a branch already selected by type, and the reader has to pair up two conditionals. Passing the values as arguments keeps each pair together on one line.

The numbers should come out the same. For X with index 5, section 2, numLC 2, header1[1] equal to 20 and an index record whose first double is 100, the present lines read at offset 80 and return 100 + 20 + 2 + 24, which is 146. In the new method the index start is 0, so the offset is again 80 and the sum is again 146. For Rx with header1[0] equal to 400, header1[3] equal to 1000 and the same index, section and record, both forms read at offset 480 and return 1126.

I keep the index start as a double and cast only after adding the item offset, because the Rx case does the same today: it adds into header1[0] and then casts. Casting the header value first would be equivalent for whole numbers, but there is no reason to change the order of the conversion in a restructuring. The new method also allocates its own two-element array, so if the read fills nothing, the first element is still 0, just as it is with the array that LenDataOneSectionTyp45 creates. That leaves the local offset variable without a use, so its declaration goes as well.

In GetAllDataSetOneSection, X, Rx, Us, R and Stress all run the same functionDoubleReadBlock call with the same arguments. Some of them store the return value in a local that nothing reads. These five can share one case body, and the unused locals can go. F and M keep their own body, because they read only when offSection is not negative.

That check must not spread to the other types, although one guarded read for everything would be shorter still. When an F or M search fails, LenDataOneSectionTyp45 returns -1, so offSection becomes -8 and the read is skipped. If X ever produced a negative offset, the present code would still hand it to the reader, and whatever the reader does with it would still happen. Guarding all types would silently change that case, so I leave the distinction in place and make it easier to see.

UZ reads nothing today, and neither does the default case. Folding UZ into default keeps this behaviour, but the comment saying that Table4 is left unchanged is worth keeping, so it moves to default and mentions other types too. Us and R must stay named in the reading group: their position is 0 because x[0] is never assigned for them, and they do read from there.

ReadAllResults has a smaller version of the same pattern. It calls GetAllDataSetOneSection in both arms of an if, and the only difference is that M passes i + 1 while every other type passes i. I compute the section number first and make a single call. For i equal to 0, M still passes 1 and the other types still pass 0. I keep the distinction and its comment, since dropping the M numbering would be a separate decision.

The remaining noise is the run of Us, UZ, R and default labels that contain only break, at the end of the switch in ReadNumberOfSection and again at the end of the one in LenDataOneSectionTyp45. A C# switch statement with no matching label simply falls out at the bottom, which is what those labels do now. After they are gone, numberSectionsTotal and x[0] reach their return statements with the same values as before. The comment before the final return of x[0] already says that these types give 0, so no information is lost.

No signature changes, so callers should notice nothing. A test should pin the X and Rx positions for a section above 0, with different values in header1[1] and header1[3], because swapping the two bases is the most likely slip here. It should also check that a failed F or M search leaves Table4 untouched, that UZ performs no table read, and that Stress and R still do. Finally, running ReadAllResults for M and for another type would confirm that the single call still fills the section's dX and values.

@@ -175,14 +175,6 @@
                     // ReadAllResults then reads nothing.
                     numberSectionsTotal = 1;
                     break;
-                case TypeResults.Us:
-                    break;
-                case TypeResults.UZ:
-                    break;
-                case TypeResults.R:
-                    break;
-                default:
-                    break;
             }
             return numberSectionsTotal;
         }
@@ -202,15 +194,9 @@
             DxBeam dxBeam;
             for( int i = 0; i < numberSectionsTotal; i ++)
             { 
-                if ( typeRes == TypeResults.M)
-                {
-                    // For M the section number passed on is i + 1, while other types pass i.
-                    GetAllDataSetOneSection(typeRes, codeNumber, (i + 1), lenTable4, ref temp4);
-                }
-                else
-                {
-                    GetAllDataSetOneSection(typeRes, codeNumber, (i), lenTable4, ref temp4);
-                }
+                // For M the section number passed on is i + 1, while other types pass i.
+                int numSection = (typeRes == TypeResults.M) ? i + 1 : i;
+                GetAllDataSetOneSection(typeRes, codeNumber, numSection, lenTable4, ref temp4);
                 dxBeam = DxBeam.New();
                 dxBeam.dX = temp4[0];
                 dx.Add(dxBeam);
@@ -229,52 +215,44 @@
           switch (typeRes)
           {
               case TypeResults.X:
-                  {
-                      int n1 = FileDx_1.functionDoubleReadBlock(Table4, offSection, numValue);
-                  } 
-                  break;
               case TypeResults.Rx:
-                  {
-                      int n1 = FileDx_1.functionDoubleReadBlock(Table4, offSection, numValue);
-                  };
+              case TypeResults.Us:
+              case TypeResults.R:
+              case TypeResults.Stress:
+                  FileDx_1.functionDoubleReadBlock(Table4, offSection, numValue);
                   break;
               case TypeResults.F:
               case TypeResults.M:
                   if (offSection >= 0)
                   {
-                      int n1 = FileDx_1.functionDoubleReadBlock(Table4, offSection, numValue);
-                  }
-                  break;
-              case TypeResults.Us:
-                  {
-                      int p4 = FileDx_1.functionDoubleReadBlock(Table4, offSection, numValue);
-                  }
-                  break;
-              case TypeResults.UZ:
-                  // Nothing is read for UZ, so Table4 is left unchanged.
-                  break;
-              case TypeResults.R:
-                  {
                       FileDx_1.functionDoubleReadBlock(Table4, offSection, numValue);
                   }
                   break;
-              case TypeResults.Stress:
-                  {
-                      int p8 = FileDx_1.functionDoubleReadBlock(Table4, offSection, numValue);
-                  }
-                  break;
               default:
-
+                  // Nothing is read for UZ and any other type, so Table4 is left unchanged.
                   break;
           }
 
         }
 
+        /// <summary>
+        /// Position, counted in doubles, of one section's table for the types that have an index
+        /// record in the NX1 reader.
+        /// </summary>
+        private int OffsetFromIndexRecord(double indexStart, double dataBase, int index, int _section)
+        {
+            double[] x = new double[2];
+            FileNx_1.functionDoubleReadBlock(x, (int)(indexStart + 8 * index * 2), 2);
+            // Gives the base x[0] + dataBase plus section * (numLC * 6 + 1). For example, with
+            // x[0] = 100, dataBase = 20, section 2 and numLC = 2, the result is
+            // 100 + 20 + 2 + 24 = 146.
+            return (int)(x[0] + dataBase + _section + _section * numLC * 6);
+        }
+
         private int LenDataOneSectionTyp45(int index, int _section, TypeResults typeRes)
         {
             double[] x = new double[2];
             double[] header1 = null;
-            int offset = 0;
             int idSection = 0;
             bool yes = false;
             // Called on every lookup, so the header is read again for each section.
@@ -282,18 +260,10 @@
             switch (typeRes)
             {
                 case TypeResults.X:
-                    offset = 8 * index * 2;
-                    FileNx_1.functionDoubleReadBlock(x, offset, 2);
-                    // Gives the base x[0] + header1[1] plus section * (numLC * 6 + 1). For
-                    // example, with x[0] = 100, header1[1] = 20, section 2 and numLC = 2, the
-                    // result is 100 + 20 + 2 + 24 = 146.
-                    return (int)(x[0] + header1[1] + _section + _section * numLC * 6);
+                    return OffsetFromIndexRecord(0d, header1[1], index, _section);
                 case TypeResults.Rx:
                     // Like X, but the index starts at header1[0] and the data base is header1[3].
-                    // Only the local header copy is changed.
-                    header1[0] = header1[0] + 8 * index * 2;
-                    FileNx_1.functionDoubleReadBlock(x, (int)header1[0], 2);
-                    return (int)(x[0] + header1[3] + _section + _section * numLC * 6);
+                    return OffsetFromIndexRecord(header1[0], header1[3], index, _section);
                 case TypeResults.F:
                 case TypeResults.M:
                     {
@@ -324,14 +294,6 @@
                         x[0] = yes ? header1[7] + 1d : -1d;
                     }
                     break;
-                case TypeResults.Us:
-                    break;
-                case TypeResults.UZ:
-                    break;
-                case TypeResults.R:
-                    break;
-                default:
-                    break;
             }
             // For Us, UZ, R and other types, x[0] is still 0, so the offset returned is 0.
             return (int)x[0];
